For non-default layouts, a page entry that arrives without its finished width, finished height or head edge keeps its size untouched on load, yet writing it out still runs the size conversion and sets both size keys. The written entry can then carry a size that was never given, or one worked out from a head edge it does not have. Writing should follow the same rule as loading: when any of the three values is absent, the entry's size data goes out exactly as held. Complete entries, including ones completed after loading, must be written as they are today.

The finished size goes through two conversions in this class. The constructor turns the stored width and height into the ones the model works with, and ToPropDict turns them back when the entry is written out. The two are meant to be a pair: the comment in ToPropDict says the head edge angle goes into the opposite argument slot from the one the constructor uses. A pair like that only holds if both halves run under the same conditions.

They do not. The constructor checks that the dictionary contains FinishedSizeWidth, FinishedSizeHeight and HeadEdge, and its comment says the finished size is left as given if any one is missing. ToPropDict asks only whether the layout is a non-default one. Once that is true it builds a PageItemSize and sets both size keys on the result, whatever the entry actually holds. So an entry that was deliberately skipped on the way in is still converted on the way out.

Take a non-default entry with a width of 210, a height of 297 and no HeadEdge. On load the three-key condition is false, so the model keeps 210 and 297. On write the present code enters the conversion block anyway and works from a head edge that the entry never had. What reading a missing key yields is decided in the base class and has to be checked there; it is probably either a default value or an exception. If it is a default, the outcome hangs on whatever angle that default maps to. If it is an exception, the entry cannot be written at all.

The second example is plainer. A non-default entry that holds only LayoutPageNo with the value 3 has no size. Today ToPropDict still reaches the two Set calls, so if the reads succeed the result gains FinishedSizeWidth and FinishedSizeHeight keys that nobody supplied, most likely holding zero. Anything that later tests for the presence of those keys is misled, and the constructor of this very class is one such reader.

With the new condition both cases come out as they went in. The first entry is written with 210 and 297 and still no HeadEdge. The second is written with LayoutPageNo 3 and no size keys. The conversion block is not entered for either, so no missing value is read and nothing is set on their behalf.

The question is what ToPropDict should test. The obvious candidate is a flag set in the constructor that says whether the load conversion ran. It looks exact, but it is wrong for this class, because a model can gain its values after construction. AddPageItemModel creates a PageItemModel through an object initializer, so at construction time there is nothing to convert, and the size probably arrives through the property setters. A flag would stay false for such a page and its size would go out unconverted, which would break new pages.

The edit path points the same way. EditPageItemModel assigns FinishedSizeWidth, FinishedSizeHeight and HeadEdge on an existing item. If that item was loaded without a head edge, it is complete after the edit, and its size is now expressed the way the model presents it. It needs the conversion on write, exactly as it gets it now. So the test has to look at what the entry holds at the moment of writing and not at what it held when it was loaded.

ToPropDict already has the right thing to look at. It merges the original dictionary and then the modified one into a fresh PropDict before it reaches the size step, so that result contains every key from either source. Testing the merged dictionary covers values that came with the entry and values that were set later, with no extra state to keep in step.

I put the three-key test in one small method, HasFinishedSize, and call it from both directions. Repeating the long condition in ToPropDict would work today, but two copies of a rule are how the halves can drift apart again. The method is static and takes the dictionary as its argument, because the load side asks about the incoming dictionary and the write side asks about the merged one.

I also move the load conversion out of the constructor into LoadFinishedSize, next to ToPropDict. The reasoning about one direction always needs the other in view, and the comments already refer across. Having them side by side under a shared check makes the pairing evident. The load logic itself keeps its values and its order of writes: default layouts still swap, so 210 by 297 becomes 297 by 210, and the others still pass the head edge angle as the third argument and 0 as the fourth. The default branch now returns early in place of an else.

Default layouts need no change on the write side. ToPropDict already leaves their size alone, and the layout test stays first in the condition, so the key check is not even evaluated for them. Whether a swapped default size ought to be swapped back is a separate matter; the present comment states that it is returned unchanged, and I keep to that.

Partly filled entries deserve a thought. If only the width is present, today's write sets a height as well. Under the new rule the width goes out alone, which matches how the constructor would treat the same entry. One case stays a little ambiguous: a size loaded without a head edge, followed by a change to HeadEdge only. The entry is then complete and is converted on write, as it is now. I see no better answer there, since the head edge is precisely the piece that was missing.

The change a caller can notice is confined to incomplete entries under a non-default layout: their size keys are neither invented nor altered. Code that consumes the written dictionary and relies on the size keys always being there would have to cope with their absence. I think that is unlikely to matter, because such an entry already lacked them when it came in, but the consumers of ToPropDict are worth a quick check. The comments that describe the conversion need to state the shared rule and name the place where the load half now lives.

Tests should pin the rule from both sides. For a non-default layout, an entry lacking each of the three keys in turn should come back from ToPropDict with the same size keys and values it started with, and an empty one should come back without size keys. A complete entry should give the same output as before for each head edge. A model that starts empty and receives width, height and head edge through its setters should still be converted, since that is the case a load-time flag would have lost. A default-layout entry of 210 by 297 should still read and write as 297 by 210.

@@ -1,8 +1,10 @@
 /*
  * Wraps one page entry's property dictionary and exposes its keys as typed properties. The
  * constructor rewrites the finished width and height on load, and ToPropDict converts them again
- * for non-default layouts when the entry is written out. Dictionary writes go through SetValue,
- * which skips a write when the stored value already compares equal. The imposition angle and the
+ * for non-default layouts when the entry is written out. Both directions need the width, the
+ * height and the head edge, and leave the size alone when any of them is missing. Dictionary
+ * writes go through SetValue, which skips a write when the stored value already compares equal.
+ * The imposition angle and the
  * deleted flag live only on this object and never enter the dictionary.
  */
 using VELDEVAN.Framework.Models;
@@ -18,8 +20,8 @@
 	public class PageItemModel : PropsDialogModel, ILayer
 	{
 		/// <summary>
-		/// Chosen at construction and used again in ToPropDict, so both directions of the size
-		/// conversion follow the same layout mode.
+		/// Chosen at construction and read by both LoadFinishedSize and ToPropDict, so both
+		/// directions of the size conversion follow the same layout mode.
 		/// </summary>
 		private bool _defaultLayout;
 		public PageItemModel()
@@ -31,34 +33,7 @@
 			: base(dict)
 		{
 			_defaultLayout = defaultLayout;
-			// All three keys are required; if any one is missing, the finished size is left as
-			// given.
-			if (dict.Contains("FinishedSizeWidth") && dict.Contains("FinishedSizeHeight") && dict.Contains("HeadEdge"))
-			{
-				// Default layouts swap width and height, so a stored width of 210 and height of
-				// 297 become a width of 297 and a height of 210.
-				if (_defaultLayout)
-				{
-					//Finishing size : Rotate 90 degree
-					SetValue("FinishedSizeWidth", dict.Get<uint>("FinishedSizeHeight"));
-					SetValue("FinishedSizeHeight", dict.Get<uint>("FinishedSizeWidth"));
-				}
-				else
-				{
-					// Non-default layouts derive the size through PageItemSize, passing the head
-					// edge angle as the third argument; ToPropDict passes it as the fourth.
-					PageItemSize pageItemSize = new PageItemSize();
-					pageItemSize.SetSize(
-						dict.Get<uint>("FinishedSizeHeight"),
-						dict.Get<uint>("FinishedSizeWidth"),
-						dict.Get<CustomLayoutEnum.HEAD_EDGE>("HeadEdge").GetAngle(),
-						0);
-
-					// reflect the difference between DRM Info of duplex and that of simplex to Finishing size information of propDict
-					SetValue("FinishedSizeWidth", pageItemSize.Width);
-					SetValue("FinishedSizeHeight", pageItemSize.Height);
-				}
-			}
+			LoadFinishedSize(dict);
 		}
 
 		/// <summary>
@@ -164,6 +139,9 @@
 
 		/// <summary>
 		/// converts current object to a PropDict object
+		/// The finished size is converted only when the entry holds its width, its height and the
+		/// head edge at the time of the call, whether they were loaded or set later. Otherwise the
+		/// merged values are returned as they are.
 		/// </summary>
 		public PropDict ToPropDict()
 		{
@@ -173,8 +151,9 @@
 			dict.Merge(_modifiedDict);
 
 			// Default layouts return the swapped size unchanged; other layouts rebuild the size
-			// with the head edge angle in the opposite argument slot from the constructor.
-			if (!_defaultLayout)
+			// with the head edge angle in the opposite argument slot from LoadFinishedSize. The
+			// merged dictionary is checked, so values set after loading count as well.
+			if (!_defaultLayout && HasFinishedSize(dict))
 			{
 				PageItemSize pageItemSize = new PageItemSize();
 				// reflect FinishSize information of propDict to the difference between DRM Info of duplex and that of simplex
@@ -191,6 +170,52 @@
 		}
 
 		/// <summary>
+		/// Converts the finished size of a loaded entry; ToPropDict is the opposite direction.
+		/// </summary>
+		private void LoadFinishedSize(PropDict dict)
+		{
+			// If any of the required keys is missing, the finished size is left as given.
+			if (!HasFinishedSize(dict))
+			{
+				return;
+			}
+
+			// Default layouts swap width and height, so a stored width of 210 and height of
+			// 297 become a width of 297 and a height of 210.
+			if (_defaultLayout)
+			{
+				//Finishing size : Rotate 90 degree
+				SetValue("FinishedSizeWidth", dict.Get<uint>("FinishedSizeHeight"));
+				SetValue("FinishedSizeHeight", dict.Get<uint>("FinishedSizeWidth"));
+				return;
+			}
+
+			// Non-default layouts derive the size through PageItemSize, passing the head
+			// edge angle as the third argument; ToPropDict passes it as the fourth.
+			PageItemSize pageItemSize = new PageItemSize();
+			pageItemSize.SetSize(
+				dict.Get<uint>("FinishedSizeHeight"),
+				dict.Get<uint>("FinishedSizeWidth"),
+				dict.Get<CustomLayoutEnum.HEAD_EDGE>("HeadEdge").GetAngle(),
+				0);
+
+			// reflect the difference between DRM Info of duplex and that of simplex to Finishing size information of propDict
+			SetValue("FinishedSizeWidth", pageItemSize.Width);
+			SetValue("FinishedSizeHeight", pageItemSize.Height);
+		}
+
+		/// <summary>
+		/// True when the dictionary holds all three keys the size conversion needs. Loading and
+		/// writing share this check, so an entry skipped by one is not converted by the other.
+		/// </summary>
+		private static bool HasFinishedSize(PropDict dict)
+		{
+			return dict.Contains("FinishedSizeWidth")
+				&& dict.Contains("FinishedSizeHeight")
+				&& dict.Contains("HeadEdge");
+		}
+
+		/// <summary>
 		/// Writes only when the key is missing or CompareTo reports a difference, so setting IndexZ
 		/// to 3 when it already holds 3 does nothing.
 		/// </summary>
